The seeding of a fresh upgrades dictionary in PlayerData repeats the same add-with-zero call once per upgrade constant, twenty-five times over. This makes the method hard to scan, and it is easy to miss a weapon's entry when a new upgrade is introduced. Please express the set of upgrade keys once so the seeding reads clearly. Keys, order, zero values and all other behaviour must stay exactly as they are.

When `Upgrades` is null, `CheckProperties` builds a `Dictionary<string, int>` by calling `tmp.Add(constant, 0)` once for every upgrade constant. The calls are grouped by life and gun, then sword, hammer and scythe. The only part that changes from call to call is the key, so the block is one statement repeated twenty-five times. The real list of upgrade keys sits hidden inside that repetition. Someone adding an upgrade constant has to remember to add another `Add` line deep in the method. Nothing near the constants points them there.

I want one private static array, `AllUpgrades`, placed right after the constants. It will list every upgrade key in the same order the `Add` calls use today. The seeding then becomes a `foreach` over that array that calls `tmp.Add(upgrade, 0)`. I will keep `Add` and not switch to the indexer. The existing comment promises that duplicate keys make `Add` throw, and a duplicate in the list should still fail loudly rather than be merged silently. I am not making the array public, and I am not renaming any constant. Callers use the constants directly: the move table and the hero controller pass `PlayerData.UpgradeHammerAttack` and similar names, and those stay untouched. The field is static, so it is not part of the instance data the save service writes. Making it private also keeps it out of any public surface.

I also considered changing the null-only seeding so that missing keys get filled into an existing dictionary. The comment next to the block points out that gap. But that would change what gets saved for existing players, and it goes beyond removing duplication. So the condition stays `Upgrades == null`, and I only reword the comment to say that keys come from the list in its order. The statement about later constants never reaching an existing dictionary stays, because it is still true.

Take an example. A new `PlayerData` has `Upgrades` null. Today it ends up with twenty-five entries, all 0, starting with "Life Amount" and ending with "Scythe Charge Attack", and `CheckProperties` returns true. With the loop, the same twenty-five keys are inserted in the same order, all at 0, and the method still returns true. In a second case, the dictionary already holds "Life Amount" = 3 and nothing else. It is left exactly as is under both versions, because the block is skipped. `WeaponsCount`, `LevelRanks` and `DemonsKilled` handling is outside this change.

The constants are compile-time values, so the static array is fully initialised before any instance method runs. Static field order is not a problem. A test should construct `PlayerData`, call `CheckProperties`, and check three things: the key sequence of `Upgrades` equals the twenty-five constants in their declared order, every value is 0, and a second call returns false.

@@ -34,6 +34,20 @@
 	public const string UpgradeScytheAirAttack = "Scythe Air Attack";
 	public const string UpgradeScytheAirSpecialAttack = "Scythe Air Special Attack";
     public const string UpgradeScytheChargeAttack = "Scythe Charge Attack";
+
+	// Every Upgrade constant, in the order a new Upgrades dictionary is seeded.
+	// A new constant must be listed here as well to be seeded.
+	private static readonly string[] AllUpgrades =
+	{
+		UpgradeLife, UpgradeStandup,
+		UpgradeGunDamage, UpgradeGunCharge,
+		UpgradeSwordDamage, UpgradeSwordAttack, UpgradeSwordRunAttack, UpgradeSwordSpecialAttack,
+		UpgradeSwordAirAttack, UpgradeSwordAirSpecialAttack, UpgradeSwordChargeAttack,
+		UpgradeHammerDamage, UpgradeHammerAttack, UpgradeHammerRunAttack, UpgradeHammerSpecialAttack,
+		UpgradeHammerAirAttack, UpgradeHammerAirSpecialAttack, UpgradeHammerChargeAttack,
+		UpgradeScytheDamage, UpgradeScytheAttack, UpgradeScytheRunAttack, UpgradeScytheSpecialAttack,
+		UpgradeScytheAirAttack, UpgradeScytheAirSpecialAttack, UpgradeScytheChargeAttack
+	};
 
 	public int XpPoints
 	{
@@ -120,40 +134,17 @@
 			save = true;
 		}
 
-		// Keys are the Upgrade constants above and lookups must use them verbatim. Entries are
-		// only created when the whole dictionary is null, so a constant added later never reaches
-		// an existing dictionary. Duplicate keys would make Add throw.
+		// Keys are the Upgrade constants above, seeded from AllUpgrades in its order, and lookups
+		// must use them verbatim. Entries are only created when the whole dictionary is null, so a
+		// constant added later never reaches an existing dictionary. Duplicate keys in AllUpgrades
+		// would make Add throw.
 		if(Upgrades == null)
 		{
 			Dictionary<string, int> tmp = new Dictionary<string, int>();
-			tmp.Add(UpgradeLife, 0);
-			tmp.Add(UpgradeStandup, 0);
-			tmp.Add(UpgradeGunDamage, 0);
-			tmp.Add(UpgradeGunCharge, 0);
-			
-			tmp.Add(UpgradeSwordDamage, 0);
-			tmp.Add(UpgradeSwordAttack, 0);
-			tmp.Add(UpgradeSwordRunAttack, 0);
-			tmp.Add(UpgradeSwordSpecialAttack, 0);
-			tmp.Add(UpgradeSwordAirAttack, 0);
-			tmp.Add(UpgradeSwordAirSpecialAttack, 0);
-            tmp.Add(UpgradeSwordChargeAttack, 0);
-
-			tmp.Add(UpgradeHammerDamage, 0);
-			tmp.Add(UpgradeHammerAttack, 0);
-			tmp.Add(UpgradeHammerRunAttack, 0);
-			tmp.Add(UpgradeHammerSpecialAttack, 0);
-			tmp.Add(UpgradeHammerAirAttack, 0);
-			tmp.Add(UpgradeHammerAirSpecialAttack, 0);
-            tmp.Add(UpgradeHammerChargeAttack, 0);
-
-			tmp.Add(UpgradeScytheDamage, 0);
-			tmp.Add(UpgradeScytheAttack, 0);
-			tmp.Add(UpgradeScytheRunAttack, 0);
-			tmp.Add(UpgradeScytheSpecialAttack, 0);
-			tmp.Add(UpgradeScytheAirAttack, 0);
-			tmp.Add(UpgradeScytheAirSpecialAttack, 0);
-            tmp.Add(UpgradeScytheChargeAttack, 0);
+			foreach(string upgrade in AllUpgrades)
+			{
+				tmp.Add(upgrade, 0);
+			}
 
 			Upgrades = tmp;
 			save = true;
